The column arithmetic in TwoBirdWild_pre is written out twice: once to place a bird, and again to turn the column wild. The wild id is converted twice per cell, the theme's "WildChanger" clip is fetched twice when it exists, and the flight timer is zeroed at both ends of a flight inside nested conditions. Please simplify this so that each rule is stated once and the end of the sequence reads as a few clear steps. Bird positions, changed cells, event order, timing, sound choice and everything callers use must stay exactly as they are.

The class needs two facts about a column, its first cell index and its number of cells, and it gets them by spelling out the full path each time. CreateBirdEff reads V_AddIconEachRow[RowNum] and V_IconEachRow[RowNum] through m_ControlMgr.m_DBMgr.m_slotsDB to find the middle cell, and EndTwoBirdWild reads the same two entries through the same path to walk the cells. The bird has to land on the column that then turns wild, so these two pieces of code must agree, yet nothing ties them together.

The names make this worse. The parameter is called RowNum while the comments speak of columns, and V_AddIconEachRow does not obviously mean a starting index. At present that meaning is explained only in a comment inside CreateBirdEff, so whoever reads the wild loop first has to work it out again. I want the meaning to sit where the lookup sits.

So I add two small private methods, GetRowStartIndex and GetRowIconNum, each returning one int for a given RowNum. The middle index becomes GetRowStartIndex(RowNum) + GetRowIconNum(RowNum) / 2, and the loop that changes cells uses the same pair. I keep the Row wording because the parameter and both tables use it, and a short comment on each method says what the value is.

A column that starts at 6 and has 3 cells shows that nothing moves. Today the bird goes to 6 + 3 / 2 = 7 and the loop changes cells 6, 7 and 8; with the helpers the sum and the loop bounds are the same, so it is again 7 and again 6, 7 and 8. With 4 cells the integer division gives 8 both before and after, and cells 6 to 9 change.

I considered one helper that returns the list of cell indices for a column, with the bird taking the middle element. It looks neat, but it differs for a column with no cells: the present sum yields the start index and the loop does nothing, whereas indexing an empty list throws. It also allocates a list for no benefit. Two plain lookups keep the empty case as it is.

Another option is a shared property for the slots data object itself, which would shorten every path. That shortens the text but leaves the real duplication, the column rule, in both places. It would also commit this class to naming the type of m_slotsDB, which these lines never do. I prefer to name the two facts the class actually works with.

The body of the wild loop moves to ChangeRowToWild. Inside it, StartIndex + i and the cast of EM_SoltsIconInfo.icon_wild each appear once, as IconIndex and WildIcon. Today both expressions are written separately for the ChangeIconPicAlpha event and for F_SetIconIntByIndex, although the comment there says the two must match. With shared locals, the display and the data receive the same index and the same id by construction.

The order inside that loop matters. ChangeIconPicAlpha goes out before the data is written for the same cell, and cells go in rising order; a listener could depend on either, so I keep both. I also leave the cell count as a call in the loop condition, because the present condition reads V_IconEachRow on every pass. Storing it in a local would probably be harmless, but it would be a difference I have no need to introduce.

Destroying the birds and clearing m_BirdEffList moves to ClearBirdEff. With that, EndTwoBirdWild changes each column, clears the birds and then replaces V_FlyRankNum with an empty list, in the same sequence as now. The column loop still finishes before any bird is destroyed, and the list is still replaced only after both, so the existing comment about a repeated hasTwoBirdWild stays true.

The timer carries a redundant step. Starting a flight sets m_FlyTimeGo to 0f and m_IfFly to true, and Update sets m_FlyTimeGo to 0f again when the flight ends. In Update the value is only used while m_IfFly is true, and the start of a flight zeroes it just before raising that flag, so the second reset has no effect. I drop it, turn the outer condition into an early return, and note at the start that this is where the timer is reset. The test stays strictly greater than m_FlyTime, so a frame that lands exactly on the limit still waits for the next one. m_IfFly still goes false before EndTwoBirdWild runs, so an exception in there does not make the ending repeat every frame.

I thought about folding the flag and the elapsed time into a single countdown value, since that removes a field. Counting down changes the boundary comparison and the floating point rounding, so the last frame could shift by one. Removing one field is not worth having to argue about timing, so the flag stays.

In initSoundEff the clip is requested once to see whether it exists and again to assign it. I assign the result to m_BirdAudio directly and fall back to BirdAudioDef if it is null. When the theme has a "WildChanger" clip, two lookups become one and the same clip is used; when it has none, there is one lookup as before and the default is used. I keep an explicit null comparison instead of the ?? operator, because Unity's own equality treats a destroyed object as null and ?? bypasses it. This assumes the lookup returns the same answer for the same arguments, which is probably so.

Callers see no difference. SlotsAndRewardMgr calls InitScr with its game object and SlotsRewardMgr calls FlyOneEff, and both signatures stay; all the new methods are private. A test should pin the bird index and the changed cells for columns of 3 and 4 cells, the event coming before the data write for each cell, no ending at exactly m_FlyTime, a second flight lasting its full time after the first, and the sound choice with and without a theme clip.

@@ -37,6 +37,7 @@
             {
                 CreateBirdEff(RowNum);
             }
+            // The timer is reset here only; Update just stops it when the flight ends.
             m_FlyTimeGo = 0f;
             m_IfFly = true;
         }
@@ -45,10 +46,9 @@
     //在列中间创建飞鸟
     private void CreateBirdEff(int RowNum)
     {
-        // V_AddIconEachRow gives the column's first cell index and V_IconEachRow its height: a
-        // column starting at 6 with 3 cells puts the bird at 6 + 3 / 2 = 7, and with 4 cells
+        // A column starting at 6 with 3 cells puts the bird at 6 + 3 / 2 = 7, and with 4 cells
         // integer division picks start + 2.
-        int MidIndex = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconEachRow[RowNum] + m_ControlMgr.m_DBMgr.m_slotsDB.V_IconEachRow[RowNum] / 2;
+        int MidIndex = GetRowStartIndex(RowNum) + GetRowIconNum(RowNum) / 2;
         Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(MidIndex);
         GameObject BirdObj = (GameObject)Instantiate(BirdEffPre);
         BirdObj.name = "TwoBirdWild" + RowNum;
@@ -58,17 +58,29 @@
         m_BirdEffList.Add(BirdObj);
     }
 
+    //该列第一个格子的序号
+    private int GetRowStartIndex(int RowNum)
+    {
+        return m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconEachRow[RowNum];
+    }
+
+    //该列的格子数
+    private int GetRowIconNum(int RowNum)
+    {
+        return m_ControlMgr.m_DBMgr.m_slotsDB.V_IconEachRow[RowNum];
+    }
+
     void Update()
     {
-        if (m_IfFly)
+        if (!m_IfFly)
         {
-            m_FlyTimeGo += Time.deltaTime;
-            if (m_FlyTimeGo > m_FlyTime)
-            {
-                m_FlyTimeGo = 0f;
-                m_IfFly = false;
-                EndTwoBirdWild();
-            }
+            return;
+        }
+        m_FlyTimeGo += Time.deltaTime;
+        if (m_FlyTimeGo > m_FlyTime)
+        {
+            m_IfFly = false;
+            EndTwoBirdWild();
         }
     }
 
@@ -77,24 +89,38 @@
     {
         foreach (int RowNum in m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum)
         {
-            int StartIndex = m_ControlMgr.m_DBMgr.m_slotsDB.V_AddIconEachRow[RowNum];
-            for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.V_IconEachRow[RowNum]; i++)
-            {
-                // Each cell gets a ChangeIconPicAlpha event with its index and the wild id, and
-                // the same id is written to the slots data so the data matches what is shown.
-                m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha, (StartIndex + i).ToString(), ((int)EM_SoltsIconInfo.icon_wild).ToString());
-                m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(StartIndex + i, (int)EM_SoltsIconInfo.icon_wild);
-            }
+            ChangeRowToWild(RowNum);
         }
+        ClearBirdEff();
+        // A fresh empty list means a repeated hasTwoBirdWild without new data spawns no birds and
+        // changes no cells.
+        m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum = new List<int>();
+        GameObject.Find("LinePanel").GetComponent<SlotsWinLineMgr>().TwoBirdWildOK();
+    }
+
+    //把一列的所有格子变成wild
+    private void ChangeRowToWild(int RowNum)
+    {
+        int WildIcon = (int)EM_SoltsIconInfo.icon_wild;
+        int StartIndex = GetRowStartIndex(RowNum);
+        for (int i = 0; i < GetRowIconNum(RowNum); i++)
+        {
+            // Each cell gets a ChangeIconPicAlpha event with its index and the wild id, and
+            // the same id is written to the slots data so the data matches what is shown.
+            int IconIndex = StartIndex + i;
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha, IconIndex.ToString(), WildIcon.ToString());
+            m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(IconIndex, WildIcon);
+        }
+    }
+
+    //销毁所有飞鸟
+    private void ClearBirdEff()
+    {
         foreach (GameObject BirdObj in m_BirdEffList)
         {
             Destroy(BirdObj);
         }
         m_BirdEffList.Clear();
-        // A fresh empty list means a repeated hasTwoBirdWild without new data spawns no birds and
-        // changes no cells.
-        m_ControlMgr.m_DBMgr.m_slotsDB.V_FlyRankNum = new List<int>();
-        GameObject.Find("LinePanel").GetComponent<SlotsWinLineMgr>().TwoBirdWildOK();
     }
 
     //替换wild效果6时飞过一只鸟(SlotsRewardMgr.F_StartChangeWildAnim)
@@ -110,11 +136,8 @@
     private void initSoundEff()
     {
         string MY_THEME_ID = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
-        if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MY_THEME_ID, "WildChanger") != null)
-        {
-            m_BirdAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MY_THEME_ID, "WildChanger");
-        }
-        else
+        m_BirdAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(MY_THEME_ID, "WildChanger");
+        if (m_BirdAudio == null)
         {
             m_BirdAudio = BirdAudioDef;
         }
